Graphics settings do not respect windowed play. On first run the saved full screen choice is always on, even when the game starts in a window, and the saved resolution is taken from the desktop instead of the window. If no supported resolution matches exactly, the first in the list is stored. Applying settings also requests full screen at the chosen size before the player's own choice is set. First run should record the real display mode and the nearest supported resolution, and applying should request size and mode together, so a windowed player stays windowed.

The graphics settings carry two values that describe the display: resolutionIndex, an index into the supported resolutions, and fullScreen, which defaults to true. The comment on Load promises that a first run takes its values from Unity's current state so that what is stored matches what is on screen. For the display that promise is only half kept, and ApplySettings then adds a problem of its own for anyone who wants a window.

In the first-run branch, the loop compares each supported resolution with Screen.currentResolution and keeps the first entry equal in width and height. Nothing there reads Screen.fullScreen, so the field keeps its default of true whatever mode the game started in. In a window, Unity reports the desktop's resolution through currentResolution, not the window's. The loop therefore answers the wrong question for a windowed player, and the index it finds describes the monitor.

There is also the case where nothing matches. The loop then leaves resolutionIndex at its default of 0, which is whatever resolution heads the list, usually the smallest. In full screen that is probably rare, but a window can have any size, so once the window's own size is used a miss becomes ordinary. Reading the right size without changing the lookup would swap one wrong index for another.

ApplySettings has the matching fault. It calls Screen.SetResolution with a literal true for the full screen argument and only afterwards assigns Screen.fullScreen from the field. Unity carries out a resolution switch at the end of the frame, so a windowed player's settings issue two requests in one frame that disagree about the mode. At best the second one wins. The outcome should not depend on how the platform reconciles them.

Take a list of 640x480, 1280x720 and 1920x1080, a 1920x1080 desktop, and a first run in a 1270x700 window. Today the loop matches the desktop and stores index 2 with fullScreen true, so the next ApplySettings asks for 1920x1080 in full screen. With the new lines fullScreen is read as false and the window's size is compared with each entry. The summed differences in width and height are 850, 30 and 1030, so index 1 is stored, and ApplySettings asks once for 1280x720 in a window.

For the read-back I add SetDisplayActual, named like the other methods that read a value from Unity on first run. It takes the mode first, because the mode decides which size is meaningful: currentResolution in full screen, as now, and Screen.width and Screen.height in a window. Using the window size in both modes would be shorter, but it could change the index stored for full screen players whose rendering size differs from the display's, and they have no problem to solve when an exact match exists.

The lookup goes into FindClosestResolutionIndex, which keeps the entry with the smallest summed difference. An exact match has a difference of 0 and nothing can beat it, so exact matches behave as they do today. The comparison is strict, which matters because Unity can list the same size several times at different refresh rates: the first such entry still wins, as it does with the present break. An empty list gives 0, the same value the field holds now in that case. I considered keeping the exact search and falling back to the last entry, but that would push a small window to the largest size.

In ApplySettings I pass fullScreen straight to SetResolution, so size and mode travel in one request. The separate assignment to Screen.fullScreen moves to the branch where the index is at or past the end of the list. There the resolution call is still skipped, and the player's mode must still be honoured, so dropping the assignment altogether would be a regression. With a valid index and fullScreen true, the call receives the same width, height and true as before.

The names and types of the public fields stay as they are, so stored values keep their meaning and nothing has to be migrated. Profiles that have already been through their first run keep what they saved; they are not read back again, and their windowed choice simply applies cleanly from now on. The video settings tab copies these settings and asks NeedsApplyChanged about them, and both fields keep their NeedsApply mark. I also update the comments on the fields and on Load, since a stored resolution may now be the nearest one and not an exact match.

Tests should pin down the lookup first: an exact size returns its own index, a duplicated size returns the earlier one, an in-between size such as 1270x700 returns the 1280x720 entry, and an empty list returns 0. The rest depends on a real player window, so it needs a check in a build: a first run in a window should store fullScreen as false, and applying should leave the game windowed at the chosen size. A full screen first run at a supported resolution should store the same index as it does now.

@@ -330,12 +330,15 @@
 	public Resolution[] supportedResolutions;
 	
 	/// <summary>
-	/// Index into Screen.resolutions; on first run it is set to the entry matching the current
-	/// resolution.
+	/// Index into Screen.resolutions; on first run it is set to the entry closest to the current
+	/// resolution, or to the size of the window when not in full screen.
 	/// </summary>
 	[NeedsApply]
 	public int resolutionIndex;
 
+	/// <summary>
+	/// On first run this is read back from Screen.fullScreen.
+	/// </summary>
 	[NeedsApply]
 	public bool fullScreen = true;
 
@@ -415,10 +418,13 @@
 		// An index at or past the resolution count, e.g. after a display change, skips the
 		// resolution call rather than throwing.
 		if (resolutionIndex < Screen.resolutions.Length) {
-			Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, true);
-		}
-
-		Screen.fullScreen = fullScreen;
+			// Size and mode go in one request, so a windowed player is never sent to full screen.
+			var resolution = Screen.resolutions[resolutionIndex];
+			Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+		} else {
+			Screen.fullScreen = fullScreen;
+		}
+
 		// The quality level is set first because switching levels loads that level's own values;
 		// the advanced values assigned after it then override them.
 		QualitySettings.SetQualityLevel((int) graphicsQuality, true);
@@ -495,6 +501,37 @@
 	}
 
 	/// <summary>
+	/// Reads the display mode and resolution back from Unity. In a window currentResolution is that
+	/// of the desktop, so the size of the window itself is used instead.
+	/// </summary>
+	void SetDisplayActual() {
+		fullScreen = Screen.fullScreen;
+
+		int width = fullScreen ? Screen.currentResolution.width : Screen.width;
+		int height = fullScreen ? Screen.currentResolution.height : Screen.height;
+		resolutionIndex = FindClosestResolutionIndex(width, height);
+	}
+
+	/// <summary>
+	/// Returns the supported resolution with the smallest summed difference in width and height.
+	/// The first of several equal entries wins; an empty list gives 0.
+	/// </summary>
+	int FindClosestResolutionIndex(int width, int height) {
+		int closestIndex = 0;
+		int closestDifference = int.MaxValue;
+		for (int i = 0; i < supportedResolutions.Length; i++) {
+			var resolution = supportedResolutions[i];
+			int difference = Mathf.Abs(resolution.width - width) + Mathf.Abs(resolution.height - height);
+			if (difference < closestDifference) {
+				closestDifference = difference;
+				closestIndex = i;
+			}
+		}
+
+		return closestIndex;
+	}
+
+	/// <summary>
 	/// Quality levels above 3 have no case and leave graphicsQuality as it was.
 	/// </summary>
 	void SetGraphicsQualityLevelActual() {
@@ -516,23 +553,13 @@
 	/// <summary>
 	/// On later runs the saved values are loaded by the base class; on first run the settings are
 	/// instead taken from Unity's current state and saved, so the stored values match what is on
-	/// screen.
+	/// screen, or come closest to it when the resolution is not a supported one.
 	/// </summary>
 	public override void Load(PlatformPlayerData pData, bool firstRun) {
 		if (!firstRun) {
 			base.Load(pData, firstRun);
 		} else {
-			// Finds the first supported resolution equal in width and height to the current one;
-			// with no match resolutionIndex stays at its default of 0.
-			for (int i = 0; i < supportedResolutions.Length; i++) {
-				var resolution = supportedResolutions[i];
-				if (resolution.width == Screen.currentResolution.width) {
-					if (resolution.height == Screen.currentResolution.height) {
-						resolutionIndex = i;
-						break;
-					}
-				}
-			}
+			SetDisplayActual();
 
 			advancedGraphicsSettings.SetMasterTextureLimitActual();
 			advancedGraphicsSettings.SetShadowQualityActual();
